Two of the BackgroundSave tests lose the failures they ought to show. In the control-thread test, an exception or failed assertion on the STA thread is caught by nobody and can take down the whole test run, and anything the save reports goes to a reporter nobody reads. In the test without a reporter, the retry loop can run out with every wait still failing, and the test carries on regardless. Each such failure should fail its own test and show its cause. Existing checks, time limits and BackgroundSave itself stay as they are.

The control-thread test does its real work inside the delegate of a raw Thread. That delegate creates the control, asserts that its handle is not zero, adds the patient and waits for the save. Nothing in it catches anything. An exception that leaves a thread's start delegate is unhandled, and by default .NET ends the process for that. So a failed Assert.NotEqual there, or an exception out of WaitTillDone, does not turn this one test red; it can stop every other test in the run with it.

The second leak is in the same test. It passes a fresh Reporter straight into the BackgroundSave constructor and keeps no reference to it. If the save fails and the failure goes to the reporter, the exception is stored in a list nobody can reach. The test then compares the row state, finds something other than Unchanged, and says nothing about why.

The third is the retry loop in the test without a reporter. It waits up to 100 times with 50 ms between attempts, and leaves either because a wait came back clean or because the counter ran out. Afterwards the two cases look the same, since the result of Record.ExceptionAsync is compared with null and dropped. The comment above the loop says it retries until a wait ends without an exception, but no check holds it to that.

For the thread I want a small helper beside Reporter that runs a body on an STA thread, records what it throws with xunit's Record.Exception, joins with the same 20000 ms limit and hands the exception back. Record is already how this class captures exceptions from the waits. A try/catch written directly in the test would do the same, but it would bury the BackgroundSave scenario under thread plumbing. Asserting only after the join and dropping the handle check from the delegate is no answer either: the check would be lost, and the calls around it could still throw. The thread stays a background thread, so a body that hangs still fails at the join and does not keep the process alive.

Take a body in which save.Add throws an InvalidOperationException. Under the present lines it escapes the delegate, and the Join assertion may never get to matter because the process is going down. With the helper, the recorded exception comes back as the failure value, Assert.Null fails, and its message names the exception. For a body that finishes normally the value is null and the test goes on to the row state as before. Reading the captured variable after a successful Join is safe, because the thread has ended by then and its writes are visible.

For the loop, suppose all 100 waits throw. Today i reaches 100, the condition is false, and the block ends as if all were well. If I keep the latest result in a local that the condition assigns, it holds the hundredth exception at that point, and an Assert.Null right after the loop fails with it. If the third wait is clean, the local is null when the loop stops at i equal to 2, and the assertion passes. The number of waits and the delay do not change. I do not constrain which exceptions may come out of the earlier waits, because that depends on how BackgroundSave keeps a past failure, and the test means to tolerate those.

The reporter in the control-thread test becomes a named local, and its list must be empty at the end. The store starts with Saves at 1, which by the test's own comment makes the first save succeed, so a report there is always wrong. I put both new checks ahead of the row-state assertion so that the cause appears before the symptom.

One thing still has to be checked when the tests run: if BackgroundSave repeats an old failure on every wait, the test without a reporter has so far passed after using up its attempts, and it will now fail. That would be a finding about BackgroundSave and no reason to soften the assertion, since the test's name promises that it goes on after a failed save.

@@ -143,6 +143,22 @@
             public void ReportException(Exception ex, string source) => Reports.Add(Tuple.Create(ex, source));
         }
 
+        /// <summary>
+        /// Runs the body on an STA thread of its own and returns what it threw, or null. An
+        /// exception that leaves a plain thread ends the test process instead of failing one test.
+        /// </summary>
+        static Exception RecordOnStaThread(Action body)
+        {
+            Exception failure = null;
+            var thread = new Thread(() => failure = Record.Exception(body)) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+
+            // Once the join succeeds the thread has ended, so its result can be read here.
+            Assert.True(thread.Join(20000));
+            return failure;
+        }
+
         /// <summary>A data store whose first save fails and later ones go through, as a database that comes back.</summary>
         class FlakyStore : IDataStore
         {
@@ -217,8 +233,11 @@
                 save.Add(second);
                 // Retries until a wait ends without an exception, at most 100 times 50 ms, which
                 // is about five seconds.
-                for (int i = 0; i < 100 && await Record.ExceptionAsync(save.WaitTillDoneAsync) != null; i++)
+                Exception pending = null;
+                for (int i = 0; i < 100 && (pending = await Record.ExceptionAsync(save.WaitTillDoneAsync)) != null; i++)
                     await Task.Delay(50);
+                // Running out of attempts is a failure too: the last wait has to be a clean one.
+                Assert.Null(pending);
             }
 
             // The failed save leaves the first row Added, while the later successful save accepts
@@ -233,12 +252,13 @@
             // Starting Saves at 1 makes the first save succeed.
             var context = new ObjectContext(new FlakyStore { Saves = 1 });
             var patient = context.CreateObject(typeof(DtPatient), new object[] { Guid.NewGuid() });
+            var reporter = new Reporter();
             // The control is created and used on its own STA thread, which owns it, and
             // BackgroundSave is given that control.
-            var ui = new Thread(() =>
+            var failure = RecordOnStaThread(() =>
             {
                 using (var control = new System.Windows.Forms.Control())
-                using (var save = new BackgroundSave(context, new Reporter(), control))
+                using (var save = new BackgroundSave(context, reporter, control))
                 {
                     // Reading Handle creates the window handle, which Windows Forms needs before
                     // calls can be marshalled onto the control.
@@ -246,11 +266,12 @@
                     save.Add(patient);
                     save.WaitTillDone();
                 }
-            }) { IsBackground = true };
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-
-            Assert.True(ui.Join(20000));
+            });
+
+            // Checked before the row state, so that a failure shows its cause and not only that
+            // the row was left unsaved.
+            Assert.Null(failure);
+            Assert.Empty(reporter.Reports);
             // The saved row was accepted through the control's thread, leaving it Unchanged.
             Assert.Equal(DataRowState.Unchanged, patient.RowState);
         }
